Both passes of the department update repeat the same block for looking up a department row. In the renewal pass, whether the row exists is judged by whether its EDRPOU text is null. That works only because a NULL column happens to be converted to an empty string, so a harmless-looking cleanup of that conversion could send existing departments down the insert path. Please make "row found" an explicit answer and keep the lookup in one place. Which departments get removed, updated or inserted must stay exactly as today, including rows with an empty EDRPOU.

Both loops do the same thing after setting the two key parameters. They declare `edrpou` as null and `inspectionId` as 0, execute `sel_cmd`, skip the entry if the reader is null, and copy two columns from the first row if there is one. The two copies differ only in their comments. What each loop then concludes from the values is different, and that is where the reading gets hard.

In the renewal loop, the branch between updating and inserting is `if (edrpou != null)`. Nothing in that condition mentions a row. It is correct because `edrpou` is assigned only when `Read` succeeds, and because `Convert.ToString` gives an empty string for a database NULL. The existing comment has to say that the variable doubles as the found flag, which is a good sign that the code should say it instead.

The risk is concrete. If someone later maps a NULL column to a null string, which is a natural thing to want, every existing row with a NULL `Edrpou` would look absent and go to the insert branch. No compiler message would point that out. An explicit found result takes the column's content out of that decision altogether.

I want a small private method that executes the prepared command, returns whether a row was read, and hands back the two values through out parameters. I call it `TryReadDepartment`, following the usual Try convention. It takes the command as an argument and touches no instance state, so it can be static. Out variables are declared on their own lines before the call, so the code does not ask for a newer language version than the project may be using.

A cheaper alternative is a local boolean in the renewal loop, set beside the two assignments. That would fix the condition but leave two copies of the reader handling, and the rule about NULL would still be explained twice. Passing the key pair into the method is also tempting, but then its signature must commit to the types of `C_REG` and `C_RAJ` on two different item classes. The loops already assign those to the parameter values, so I leave that step where it is and let the method work on a command that is ready to run.

Take a renewal entry whose row has `ID` 5 and a NULL `Edrpou`. At present the loop ends up with an empty string and 5, the null comparison is true, and the update branch runs. With the new code the method returns true with the same empty string and 5, so `found` is true and the same branch runs. For a key with no row, the present values are null and 0 and the insert branch is taken; the new result is false with the same null and 0, which leads to the same place.

The removal loop needs a little more care, because it treats an empty `Edrpou` like a missing row: the department is neither detached nor deleted. That rule is about content, not existence, so it must stay separate. A missing row now leaves the iteration straight away through `continue`, while the row with `ID` 5 and a NULL `Edrpou` still comes out of the lookup with an empty string and meets the emptiness rule that follows. Both entries are still skipped, but for visibly different reasons.

The null check on the reader goes away. `ExecuteReader` in the SQLite provider either returns a reader or throws, so as far as I know that branch never runs, and keeping it would force the method to invent a third answer besides found and not found. Genuine lookup failures behave as before: the method catches nothing, the calls stand outside any try, and an exception still leaves `UpdateData` so that the run is rolled back. The reader is still disposed before the loop executes any write, since the using block now ends inside the method.

Some comments have to move with the code. The remark that only the first matching row is read, and the one about NULL becoming an empty string, belong in the method. The comment above the SELECT says the loops read the two columns, which stops being accurate, so I reword it without naming the reader. The renewal loop keeps a short remark that an empty value still counts as found there, because that contrast with the removal loop is easy to miss.

A test should pin the renewal branch with three database states: no row for a key, a row with a NULL `Edrpou`, and a row with a filled one. The first must produce one new row, and the other two must leave the number of rows unchanged. The removal side would deserve the same NULL case, checking that the row survives, though its list is a private field, so that probably needs some arrangement to reach from a test.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Runs the prepared department lookup and reads the first matching row; further rows with
+        /// the same key are ignored. Returns false, with null and 0, when no row matches.
+        /// </summary>
+        private static Boolean TryReadDepartment(SQLiteCommand command, out String edrpou, out Int64 inspectionId) {
+            edrpou = null;
+            inspectionId = 0;
+            using (SQLiteDataReader reader = command.ExecuteReader()) {
+                if (!reader.Read())
+                    return false;
+
+                // Convert.ToString turns a NULL Edrpou into an empty string.
+                edrpou = Convert.ToString(reader["Edrpou"]);
+                inspectionId = Convert.ToInt64(reader["ID"]);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Обновление данных
         /// </summary>
         private void UpdateData() {
@@ -113,8 +131,8 @@
                         // Every command is attached to the same transaction so its statements are
                         // committed or rolled back together with the others.
                         sel_cmd.Transaction = trans;
-                        // Looks up a department by its key pair; the loops read only the Edrpou
-                        // and ID columns of the row returned.
+                        // Looks up a department by its key pair; only the Edrpou and ID columns of
+                        // the row returned are used.
                         sel_cmd.CommandText = "SELECT * FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
                         SQLiteParameter Select_C_REG = sel_cmd.CreateParameter();
                         Select_C_REG.ParameterName = "@C_REG";
@@ -269,24 +287,12 @@
                             Select_C_REG.Value = item.C_REG;
                             Select_C_RAJ.Value = item.C_RAJ;
 
-                            // Reset for every entry so values from the previous entry never carry
-                            // over; they stay null and 0 when no row matches.
-                            String edrpou = null;
-                            Int64 inspectionId = 0;
-                            // ExecuteReader is outside any try, so a failing lookup propagates out
-                            // of UpdateData and the whole run is rolled back.
-                            using (SQLiteDataReader reader = sel_cmd.ExecuteReader()) {
-                                if (reader == null)
-                                    continue;
-                                
-                                // Only the first matching row is read; further rows with the same
-                                // key are ignored. Convert.ToString turns a NULL Edrpou into an
-                                // empty string.
-                                if (reader.Read()) {
-                                    edrpou = Convert.ToString(reader["Edrpou"]);
-                                    inspectionId = Convert.ToInt64(reader["ID"]);
-                                }
-                            }
+                            // The lookup is outside any try, so a failure propagates out of
+                            // UpdateData and the whole run is rolled back.
+                            String edrpou;
+                            Int64 inspectionId;
+                            if (!TryReadDepartment(sel_cmd, out edrpou, out inspectionId))
+                                continue;
 
                             // An empty or NULL Edrpou is treated like a missing row: the
                             // department is neither detached nor deleted. Example: a row with
@@ -321,26 +327,15 @@
                             Select_C_REG.Value = item.C_REG;
                             Select_C_RAJ.Value = item.C_RAJ;
 
-                            // Reset per entry. edrpou doubles as the found flag, since it is
-                            // assigned only when a row is read.
-                            String edrpou = null;
-                            Int64 inspectionId = 0;
-                            using (SQLiteDataReader reader = sel_cmd.ExecuteReader()) {
-                                if (reader == null)
-                                    continue;
-                                
-                                // A NULL Edrpou becomes "", which is not null. Here, unlike in the
-                                // removal pass, such a row still counts as found in the check
-                                // below.
-                                if (reader.Read()) {
-                                    edrpou = Convert.ToString(reader["Edrpou"]);
-                                    inspectionId = Convert.ToInt64(reader["ID"]);
-                                }
-                            }
+                            // Here, unlike in the removal pass, a row with an empty or NULL Edrpou
+                            // still counts as found.
+                            String edrpou;
+                            Int64 inspectionId;
+                            Boolean found = TryReadDepartment(sel_cmd, out edrpou, out inspectionId);
 
                             // Existing departments take the update branch and unknown keys take
                             // the insert branch.
-                            if (edrpou != null) {
+                            if (found) {
                                 // CompareOrdinal compares char codes, so any difference in case or
                                 // spacing counts as a change. Example: a stored "" against the
                                 // entry's value differs, and linked organizations receive the
